Several mission tests repeat the same steps by hand. Colliding two objects and then running one frame so the game reacts is written out as a pair of engine calls in five places. The Makati boss fight fires, collides the soybean with the boss and runs a frame, once in a 19-round loop and once more for the final shot. The ammo test spells out the same 24-click fire loop twice. This makes the tests noisy and easy to get subtly wrong. The tests should express these steps once and read as intent, with exactly the same game interactions and checks as today.

The test class drives the game through the Play helpers, but some common steps are written out by hand each time. The most frequent is a contact followed by a frame: `Engine.Collide(a, b); Engine.Frame();`. It appears with a soybean and an enemy in the shooting test, and with a watermelon and an enemy in the bomb test. It appears again with the player and an enemy in the punch test, and with the player and a pickup in the pickups test. The Makati test uses the same pair twice inside a firing sequence. Every time the meaning is the same: something touches something, and the game gets one frame to respond. That is also how the header comment says hits are made.

The Makati test is the noisiest. To bring the boss from 20 life to 1 it loops 19 times. Each round clicks ButtonFire, finds "soybean(Clone)", collides it with the boss and runs a frame. After two assertions it then writes the same three statements again for the 20th, finishing shot. So a reader has to check that the three-line block and the six-line loop body do the same thing. Anyone who changes how a shot is delivered has to change it in two places.

The ammo test has a smaller repeat. After the first apple shot the counter reads "x 24", and `for (int i = 0; i < 24; i++) Do("click ButtonFire");` empties the apples. After the first carrot, the identical loop empties the carrots. The counts matter because the assertions around them expect "x 25" and then "x unlimited". A named "fire this many times" step states the intent directly.

I plan three small private helpers on MissionTests, placed after the last test. The first collides two objects and runs a frame. The second clicks ButtonFire, finds the fresh "soybean(Clone)" and collides it with a target through the first helper. The third clicks ButtonFire a given number of times. Names like Hit, Fire or Shoot are tempting but generic. The Play base class already supplies names such as KillEnemy, SpawnEnemy, Fail and Count, and it may well define others. So I choose more descriptive names, CollideAndFrame, ShootSoybeanAt and FireTimes, which are unlikely to clash with or hide anything inherited. I keep them private to this class. MobileTests needs none of them, and moving them into Play would reach beyond this file.

I consider turning the first shot and the velocity check in the shooting test into a ShootSoybeanAt call too, but that test asserts the bullet's x velocity before the contact. It needs the bullet reference in between, so only its collide-and-frame pair becomes CollideAndFrame(bullet, enemy). Likewise the bomb test keeps its explicit click and lookup, because it checks the counter and keeps `bomb` for later assertions.

The enemies test needs care. It collides the player with the shooter twice and only then runs a single frame, and the comment says that frame lets the results pop-up report the failure. Rewriting it as two CollideAndFrame calls would insert an extra frame between the contacts. That could change the outcome if the game applies any invulnerability or reacts to health between frames. I leave that spot exactly as it is. The helper is only for places where one contact is immediately followed by one frame.

The order of engine calls stays identical everywhere else. Take the Makati loop. Today each of the 19 rounds performs click, Find, Collide, Frame. With the helper, each round calls ShootSoybeanAt(boss), which performs click, Find, then CollideAndFrame, which is Collide and Frame, in the same order. After 19 rounds the name label still reads "Boss (Life: 1)" and the results pop-up is still inactive. The 20th ShootSoybeanAt(boss) then produces "Mission Accomplished!" as before.

For the ammo example, the counter reads "x 24" today and 24 clicks later it reads "x 25". With FireTimes(24) the method runs the same `for` from 0 while below 24, issuing the same `Do("click ButtonFire")`. That is again 24 clicks, followed by the "x 25" assertion, then one carrot shot and FireTimes(24) before "x unlimited". Nothing about the count or the strings changes.

ShootSoybeanAt still looks the bullet up with `GameObject.Find("soybean(Clone)")` right after the click, exactly as the inline code did. So any pooling behaviour, where a deactivated soybean is reused, is exercised in the same way. I do not cache the object between shots, because each shot's projectile may be a different pooled copy.

No assertion is dropped or loosened, and the file-level comment about hits stays accurate, since the helpers do exactly what it describes. The existing comments in the bomb, punch and pickup tests are unaffected too. They describe what the contact causes, not how it is issued. The tests themselves pin the behaviour. If a helper ever diverged from the inline sequence, the Makati life label, the kill counters and the bomb counter would catch it immediately.

@@ -110,8 +110,7 @@
 		Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x > 0);
 		// One soybean leaves this enemy at 1 health and still alive; the next kill brings the
 		// counter to 1.
-		Engine.Collide(bullet, enemy);
-		Engine.Frame();
+		CollideAndFrame(bullet, enemy);
 		Assert.Equal(1, enemy.GetComponent<Health>().CurrentHealth);
 		Assert.False(bullet.activeSelf);
 		// Assert.True on a GameObject uses Unity's bool conversion, which turns false once the
@@ -135,11 +134,11 @@
 		Do("click ButtonFire");
 		Assert.NotNull(GameObject.Find("apple(Clone)"));
 		Assert.Equal("x 24", Text("BulletDisplay/Counter"));
-		for (int i = 0; i < 24; i++) Do("click ButtonFire");
+		FireTimes(24);
 		Assert.Equal("x 25", Text("BulletDisplay/Counter"));
 		Do("click ButtonFire");
 		Assert.NotNull(GameObject.Find("carrot(Clone)"));
-		for (int i = 0; i < 24; i++) Do("click ButtonFire");
+		FireTimes(24);
 		Assert.Equal("x unlimited", Text("BulletDisplay/Counter"));
 		StoreManager store = Find("StoreManager").GetComponent<StoreManager>();
 		Assert.Equal(0, store.getAmmoCount("apple") + store.getAmmoCount("carrot"));
@@ -173,8 +172,7 @@
 		Assert.Equal("x 4", Text("BombDisplay/Counter"));
 		// Contact only starts the explosion animation. The enemy dies when the setIsExploding
 		// event fires with EXPLODE, and destroyBomb removes the bomb.
-		Engine.Collide(bomb, enemy);
-		Engine.Frame();
+		CollideAndFrame(bomb, enemy);
 		Assert.True(bomb.GetComponent<Animator>().GetBool("explode"));
 		Assert.True(enemy);
 		Do("event watermelon(Clone) setIsExploding EXPLODE");
@@ -215,8 +213,7 @@
 
 		enemy = SpawnEnemy();
 		// While punching, body contact with an enemy kills it and costs the player no health.
-		Engine.Collide(Find("Player"), enemy);
-		Engine.Frame();
+		CollideAndFrame(Find("Player"), enemy);
 		Assert.False(enemy);
 		Assert.Equal(3, Find("Player").GetComponent<Health>().CurrentHealth);
 
@@ -246,8 +243,7 @@
 		Assert.Equal(2, pickup.Count);
 		Assert.False(Find("ButtonBomb").activeSelf);
 
-		Engine.Collide(Find("Player"), pickup.gameObject);
-		Engine.Frame();
+		CollideAndFrame(Find("Player"), pickup.gameObject);
 		Assert.Equal(2, store.getAmmoCount("watermelon"));
 		Assert.Equal("x 2", Text("BombDisplay/Counter"));
 		Assert.False(pickup);
@@ -299,17 +295,10 @@
 
 		// The boss starts at 20 life and each soybean takes one, so 19 hits leave 1 and the 20th
 		// accomplishes the mission.
-		for (int i = 0; i < 19; i++)
-		{
-			Do("click ButtonFire");
-			Engine.Collide(GameObject.Find("soybean(Clone)"), boss);
-			Engine.Frame();
-		}
+		for (int i = 0; i < 19; i++) ShootSoybeanAt(boss);
 		Assert.Equal("Boss (Life: 1)", Text("Boss(Clone)/Name"));
 		Assert.False(Find("GameResultsPopUp").activeInHierarchy);
-		Do("click ButtonFire");
-		Engine.Collide(GameObject.Find("soybean(Clone)"), boss);
-		Engine.Frame();
+		ShootSoybeanAt(boss);
 		Assert.Equal("Mission Accomplished!", Text("GameResultsPopUp/MissionAccomplishedOrFailed"));
 		Assert.True(Save.getMissionData("Makati").isMissionDone);
 	}
@@ -381,6 +370,25 @@
 		Assert.False(Find("GameResultsPopUp").activeSelf);
 	}
 
+	// Collides two objects by hand and runs one frame so the game reacts to the contact.
+	void CollideAndFrame(GameObject a, GameObject b)
+	{
+		Engine.Collide(a, b);
+		Engine.Frame();
+	}
+
+	// Fires one soybean and collides it with the target, followed by a frame.
+	void ShootSoybeanAt(GameObject target)
+	{
+		Do("click ButtonFire");
+		CollideAndFrame(GameObject.Find("soybean(Clone)"), target);
+	}
+
+	// Clicks the fire button the given number of times.
+	void FireTimes(int times)
+	{
+		for (int i = 0; i < times; i++) Do("click ButtonFire");
+	}
 }
 
 public class MobileTests : Play
